The datastore model offers twelve editor tabs, but each one can only be reached through its own pair of properties, and a tab's field list comes back as one comma-joined string. Code that handles tabs in a loop has to spell out every tab and split or join the lists itself. Please let callers read a tab's name and its field list, as an array, by tab number, and set both together the same way. Numbers outside 1 to 12 should be rejected. The existing properties, the child datastore list and the JSON must stay as they are.

The model describes its editor tabs with flat, numbered properties: Tab1Name and Tab1Fields at the start, Tab12Name and Tab12Fields at the end. That shape mirrors the JSON keys well, but it is awkward from code. Anything that wants to treat the tabs as a sequence has to name every property by hand, because a loop counter cannot select a C# property without reflection or a hand-written switch.

The second awkwardness is the type of the field lists. Tab1Fields is a plain string?, and the comment above it describes it as a field list. ChildDatastores, which is also kept as a comma-joined string, already presents itself as a string array and hides the joining. So the file has a convention for this kind of data, and the tab lists simply do not get the benefit of it.

There is also a trap in the keys. The first tab's name lives under "tabname1", while its field list lives under "editfields" with no number, and only tabs 2 to 12 append theirs. Code that goes through the JSON keys has to remember that exception. Code that goes by tab number should never need to know it, so mapping numbers to properties belongs in the model, where both spellings are already declared.

I want three operations: GetTabName and GetTabFields to read, and SetTab to write. Each takes a tab number starting at 1, since the property names and the comments count that way. A zero-based index would make tab 3 in code mean Tab4Name, and that kind of mismatch survives review easily. EditorTabCount gives callers the upper bound, so a loop can run from 1 to EditorTabCount without repeating the number twelve.

I write the name and the field list in one call instead of giving each its own setter. A tab is a name plus a list, and replacing one tab's list while leaving a previous tab's name in place is an easy mistake when tabs are being renumbered. Someone who wants to change only the list can pass GetTabName for the same number as the name. The individual properties also stay public and settable, so nothing becomes harder than it is today.

The obvious alternative is to replace the flat properties with a collection of tab objects. I reject it because the JSON is flat: I would need a custom converter or a pair of serialisation callbacks to keep "tabname1" and "editfields" where they are, and code that uses Tab1Name and the others would have to follow. A collection property would also need JsonIgnore, and it would raise the question of whether adding to it updates the model. Methods avoid all of that, because Newtonsoft.Json does not serialise methods, and it does not write a constant either.

Another option is reflection, building a property name from the number. It is shorter, but a renamed property would then fail only at run time. A switch is longer and duller, yet the compiler checks every name in it. With a fixed set of twelve I prefer the dull version. The risk it carries is a copying slip, such as number 7 returning the sixth tab, and that is something a test can catch completely.

For the list itself I reuse the rules ChildDatastores already follows instead of inventing a second set. Today its getter returns an empty array for an empty or missing string and otherwise splits on a comma without trimming, and its setter stores null for null and otherwise joins with a comma. I move those two expressions into private helpers, SplitList and JoinList, and have both ChildDatastores and the tab methods call them. The expressions are the same ones, so ChildDatastores returns and stores what it does now.

As an example, take a model whose Tab3Fields is "title,body". At present the only thing a caller gets is that string, and it must split it itself. With the new methods GetTabFields(3) returns an array of two entries, "title" and "body", while Tab3Fields still returns "title,body". If Tab3Fields is null, the property still gives null and GetTabFields(3) gives an empty array, so a foreach over it needs no check first.

Writing goes the other way. SetTab(1, "Main", new[] { "title", "body" }) leaves Tab1Name as "Main" and Tab1Fields as "title,body", and those serialise under "tabname1" and "editfields" as they would had the two properties been assigned directly. SetTab(1, null, null) leaves both properties null, and because each of them is mapped with DefaultValueHandling.Ignore, both keys drop out of the JSON. That makes it a natural way to clear a tab.

Not trimming deserves a thought. A stored "title, body" yields "title" and " body" with a leading space, which a caller may find surprising. Trimming, however, would mean that reading a list and writing it back alters the stored text, and it would make the tab lists behave differently from ChildDatastores. I keep the raw split, and the comment that states this rule moves to SplitList so that it sits with the code it describes. An empty array is likewise not the same as null: it goes through Join, which probably yields an empty string, and so the key would probably still be written.

Numbers outside the range need a decision. Returning null from GetTabName for tab 13 would look exactly like an unnamed tab, and silently ignoring a write in SetTab would lose data. I throw ArgumentOutOfRangeException naming tabNumber in all three methods. In SetTab the default branch throws before either property is assigned, so a rejected call leaves the model untouched. An importer that receives more than twelve tabs then finds out immediately.

The effect on existing callers should be nil. I know that the importer walks Children and that the field handling walks Fields, and neither member changes. The tab properties keep their names, types and attributes. The one thing still to check is whether the base model or an extension method already uses one of the new names; a clash with the base would probably show up as a hiding warning when the project builds.

A test should first give all twelve tabs distinct names and lists through the properties, then loop from 1 to EditorTabCount and compare what the methods return, which pins every arm of the two reading switches. A second loop should write through SetTab and read the properties back. Beyond that I want 0 and 13 to throw from each method, a null list to read as an empty array, a cleared tab to leave no keys in the JSON, and ChildDatastores to round-trip "a,b" and keep the space in "a, b".

@@ -5,7 +5,8 @@
  * DefaultValueHandling.Ignore, so properties left null are left out of the written JSON. Two
  * settings are kept in private JSON-mapped properties and reached through typed wrappers. One is a
  * nullable integer flag shown as a nullable bool. The other is a comma-joined string shown as a
- * string array.
+ * string array. The editor tabs can also be read and set by tab number, with their field lists as
+ * string arrays.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -15,6 +16,11 @@
 
 public class DatastoreModel : Selmelio.Sitepages.CMS.Datastore.Model
 {
+	/// <summary>
+	/// How many editor tabs a datastore can have. Tab numbers run from 1 to this value.
+	/// </summary>
+	public const int EditorTabCount = 12;
+
 	[JsonProperty("faicon", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? Icon { get; set; }
 
@@ -47,13 +53,18 @@
 	[JsonProperty("baseslug", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? BasePageSlug { get; set; }
 
+	/// <summary>
+	/// Unlike the field lists, the name keys carry a number for every tab, the first included.
+	/// GetTabName reads a name by tab number and SetTab writes it.
+	/// </summary>
 	[JsonProperty("tabname1", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? Tab1Name { get; set; }
 
 	/// <summary>
 	/// Tab 1 uses the unsuffixed keys' numbering rule: its field list is "editfields", while tabs 2
 	/// to 12 append their number ("editfields2" … "editfields12"). EditorTab.FieldsListGetter
-	/// builds its key the same way.
+	/// builds its key the same way. GetTabFields and SetTab take the tab number instead, so their
+	/// callers need not know the rule.
 	/// </summary>
 	[JsonProperty("editfields", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? Tab1Fields { get; set; }
@@ -124,6 +135,72 @@
 	[JsonProperty("editfields12", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? Tab12Fields { get; set; }
 
+	/// <summary>
+	/// The name of the tab with the given number (1 to EditorTabCount), or null if it has none.
+	/// </summary>
+	public string? GetTabName(int tabNumber) => tabNumber switch
+	{
+		1 => Tab1Name,
+		2 => Tab2Name,
+		3 => Tab3Name,
+		4 => Tab4Name,
+		5 => Tab5Name,
+		6 => Tab6Name,
+		7 => Tab7Name,
+		8 => Tab8Name,
+		9 => Tab9Name,
+		10 => Tab10Name,
+		11 => Tab11Name,
+		12 => Tab12Name,
+		_ => throw new ArgumentOutOfRangeException(nameof(tabNumber)),
+	};
+
+	/// <summary>
+	/// The field list of the tab with the given number (1 to EditorTabCount). A tab without fields
+	/// gives an empty array.
+	/// </summary>
+	public string[] GetTabFields(int tabNumber) => SplitList(tabNumber switch
+	{
+		1 => Tab1Fields,
+		2 => Tab2Fields,
+		3 => Tab3Fields,
+		4 => Tab4Fields,
+		5 => Tab5Fields,
+		6 => Tab6Fields,
+		7 => Tab7Fields,
+		8 => Tab8Fields,
+		9 => Tab9Fields,
+		10 => Tab10Fields,
+		11 => Tab11Fields,
+		12 => Tab12Fields,
+		_ => throw new ArgumentOutOfRangeException(nameof(tabNumber)),
+	});
+
+	/// <summary>
+	/// Replaces both the name and the field list of the tab with the given number (1 to
+	/// EditorTabCount). Passing null for either one leaves its key out of the JSON.
+	/// </summary>
+	public void SetTab(int tabNumber, string? name, string[]? fields)
+	{
+		var list = JoinList(fields);
+		switch (tabNumber)
+		{
+			case 1: (Tab1Name, Tab1Fields) = (name, list); break;
+			case 2: (Tab2Name, Tab2Fields) = (name, list); break;
+			case 3: (Tab3Name, Tab3Fields) = (name, list); break;
+			case 4: (Tab4Name, Tab4Fields) = (name, list); break;
+			case 5: (Tab5Name, Tab5Fields) = (name, list); break;
+			case 6: (Tab6Name, Tab6Fields) = (name, list); break;
+			case 7: (Tab7Name, Tab7Fields) = (name, list); break;
+			case 8: (Tab8Name, Tab8Fields) = (name, list); break;
+			case 9: (Tab9Name, Tab9Fields) = (name, list); break;
+			case 10: (Tab10Name, Tab10Fields) = (name, list); break;
+			case 11: (Tab11Name, Tab11Fields) = (name, list); break;
+			case 12: (Tab12Name, Tab12Fields) = (name, list); break;
+			default: throw new ArgumentOutOfRangeException(nameof(tabNumber));
+		}
+	}
+
 	[JsonProperty("basepagelibrarysections", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public string? BasePageLayoutJson { get; set; }
 
@@ -143,16 +220,26 @@
 	[JsonIgnore]
 	public string[] ChildDatastores
 	{
-		// An empty or missing list gives an empty array rather than null. Otherwise the string is
-		// split on ',' with no trimming, so "a,b" gives ["a","b"] and "a, b" gives ["a"," b"].
-		get => _ChildDatastoresList.IsEmpty() ? Array.Empty<string>() : _ChildDatastoresList.Split(',');
-		// Assigning null clears the backing string so the key is omitted; any other array is
-		// joined with ",".
-		set => _ChildDatastoresList = value == null ? null : value.Join(",");
+		// Split and joined by the same rules as the editor tabs' field lists.
+		get => SplitList(_ChildDatastoresList);
+		set => _ChildDatastoresList = JoinList(value);
 	}
 	/// <summary>
 	/// Children are full models of this same type, so the settings nest recursively.
 	/// </summary>
 	[JsonProperty("children", DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public List<DatastoreModel>? Children { get; set; }
+
+	/// <summary>
+	/// An empty or missing list gives an empty array rather than null. Otherwise the string is
+	/// split on ',' with no trimming, so "a,b" gives ["a","b"] and "a, b" gives ["a"," b"].
+	/// </summary>
+	private static string[] SplitList(string? list) =>
+		list.IsEmpty() ? Array.Empty<string>() : list.Split(',');
+
+	/// <summary>
+	/// Null stays null, so the key is omitted from the JSON; any other array is joined with ",".
+	/// </summary>
+	private static string? JoinList(string[]? values) =>
+		values == null ? null : values.Join(",");
 }
